ShowBetFoldButton accepts an isNeedTween argument, and UIGame6Root passes true for it in several places, yet the value is never read. The bet and fold buttons always jump straight between half and full alpha, which looks abrupt when a turn opens. When a caller asks for a tween, both buttons and their labels should fade smoothly to the new alpha, with the length adjustable in the inspector. Clicks must still follow the new state immediately, calls that pass false must still snap, and an interrupted fade must never leave a button showing the wrong state.

ShowBetFoldButton takes isDown, isNeedTween, isCanBet and isCanFold, and its body consults every one of them except isNeedTween. Both branches assign the alpha by building a new Color and writing it to the Image and the Text of each button. The second parameter is therefore a promise the method does not keep: a caller who writes true gets exactly what a caller who writes false gets.

That matters because the callers already make the distinction. UIGame6Root calls it with (false, true, true, true) and (false, true, true, false) when play opens up, and with false in second place when it wants the bar dimmed or switched off. The intent is already expressed at the call sites, so the sensible feature is to honour it. The signature stays as it is and no caller has to be touched.

Take the call (false, true, true, false) while all four graphics stand at alpha 1. Today the fold Image and Text are at 0.5 before the method returns. Afterwards they are still at 1 on return, move down over mBetFoldFadeTime, which defaults to 0.2 seconds, and end at 0.5. The bet graphics are asked to go from 1 to 1, so nothing visible happens to them. With false in second place, the fold graphics are at 0.5 on return in both versions.

Only the look should take time. The listeners are stripped at the top of the method and re-added in the enabled branch, and I leave that synchronous. A player who taps bet during the fade gets the bet, and a player who taps a fading-out fold button gets nothing. Delaying the handlers until the fade finishes would be the other reading, but it would make the bar less responsive and change what existing callers rely on once the call returns.

The real risk of a fade is overlap. Suppose bet stands at 0.5, a tweened call starts it towards 1, and halfway through the root calls (false, false, false, false). That call writes 0.5 at once, but a fade left running would carry on and bring the button back to 1, leaving a bright button with no handler. So every call to ShowBetFoldButton first kills whatever fade is running, before either branch sets a target.

That kill has to be without completion. If it completed, a second tweened call arriving mid-fade would first jump to the old target and then start from there, which is precisely the kind of jump I am trying to remove. Stopping in place lets the next fade begin at the alpha currently on screen. A snapping call does not care, since it overwrites the alpha anyway.

For bookkeeping I considered reusing mButtonFlyDic, because StopAllTween already walks it. It holds one tween per key, though, and a fade needs two graphics per button, so I would have to invent keys and keep them clear of whatever is already stored there. The four fades also always begin and end together. A single DOTween Sequence held in mBetFoldFadeTween describes that better, and killing it takes one call.

The sequence is created lazily, when the first graphic actually needs fading, and the others are joined to it so they all run in parallel. Its OnComplete clears the field, so a finished sequence is not kept around to be killed later. KillBetFoldFade copies the reference and nulls the field before killing, which means a completing kill that fires OnComplete merely clears a field that is already empty.

I use DOTween.ToAlpha with a getter and setter on Graphic. Image and Text both derive from Graphic, so one helper serves all four targets, and only the alpha is driven, just as the present code keeps r, g and b. It also replaces the repeated read-and-rebuild of Color a and Color b in both branches, leaving each branch to state which graphic goes to which alpha.

Hidden buttons deserve a thought. If a graphic is not active in the hierarchy, nobody can watch it fade, and it could be shown again partway through. The helper therefore snaps such a graphic even when a tween is requested. It also snaps when mBetFoldFadeTime is zero or less, which gives a designer an obvious way to turn the effect off in the inspector.

The isDown branch looks up its Text without the inactive flag, while the other branch passes true. I keep each lookup exactly as it stands. Unifying them would alter what happens when the bar is dimmed while hidden, and that is a separate question from fading. isDown does honour isNeedTween now, so the argument means the same thing in both branches, although the root's own dimming call passes false and stays instant.

Two cleanup paths need to know about the fade. StopAllTween already kills the tracked tweens with its complete argument, and the fade should get the same treatment: with complete true the buttons land on their final alpha, which is what they show today after such a call. OnDestroy also has to stop it, because the setter writes to graphics that are going away. I do that first and without completion, since there is no point in painting a bar being destroyed.

The duration becomes a serialized float next to the other fields. Existing prefabs have no stored value for it, so Unity should leave the initializer's 0.2 in place and no asset needs saving again. The fade runs on DOTween's default scaled time. If the game ever sets the time scale to zero while opening a turn, the buttons would be clickable but still dim until it resumes; whether that occurs still has to be checked.

A play mode test should pin down four things. A tweened enable leaves alpha unchanged on return yet responds to a click straight away, and reaches 1 after the fade time. A false call reaches its alpha before returning. A snapping disable issued mid-fade stays at 0.5 well after the earlier fade would have ended. Destroying the bar mid-fade produces no errors. A check that r, g and b survive a fade is cheap and worth including as well.

@@ -4,8 +4,9 @@
  * game mode and slides the coin buttons sideways with DOTween. ShowBetFoldButton is the central
  * step: it clears every listener on the bet, fold and card buttons, then re-adds them and sets
  * their alpha from the flags IsShowBet and IsShowFold. Update and ENAfterClick read those same
- * flags. Running button tweens are tracked by GameObject name so Init can kill them, and OnDestroy
- * unbinds listeners before it nulls the references.
+ * flags. Running slide tweens are tracked by GameObject name and the bet/fold fade by one sequence,
+ * so Init can kill them. OnDestroy stops the fade and unbinds listeners before it nulls the
+ * references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,17 @@
         private Dictionary<string, Tween> mButtonFlyDic;
         private Color fulTextColor = new Color(0, 0, 0, 1);
         private bool IsShowSave;
+
+        /// <summary>
+        /// Seconds ShowBetFoldButton takes to fade the bet and fold buttons when a tween is asked
+        /// for. Zero or less makes it snap.
+        /// </summary>
+        [SerializeField]
+        private float mBetFoldFadeTime = 0.2f;
+        /// <summary>
+        /// The running bet/fold fade, or null when none is running. All four graphics share it.
+        /// </summary>
+        private Sequence mBetFoldFadeTween;
 
         /// <summary>
         /// Only drops the references; the objects themselves are not destroyed here.
@@ -117,12 +129,14 @@
         }
 
         /// <summary>
-        /// Listeners are removed first because RemoveButtonListener dereferences the buttons;
-        /// DestoryGameObject only touches other fields.
+        /// The fade is stopped first so it cannot write to destroyed graphics. Listeners are
+        /// removed next because RemoveButtonListener dereferences the buttons; DestoryGameObject
+        /// only touches other fields.
         /// </summary>
         private void OnDestroy()
         {
 
+            KillBetFoldFade(false);
             RemoveButtonListener();
             DestoryGameObject();
 
@@ -317,7 +331,7 @@
         }
 
         /// <summary>
-        /// StopAllTween completes any running slides and stops the dim coroutine before visibility
+        /// StopAllTween completes any running slides and fade and stops the dim coroutine before visibility
         /// changes. Watcher mode hides bet, fold, the coin root, the full-house root and, when
         /// isShowText is set, the cash text.
         /// </summary>
@@ -410,6 +424,9 @@
                 }
                 mButtonFlyDic.Clear();
             }
+
+            // Completing puts bet and fold straight on their final alpha.
+            KillBetFoldFade(complete);
 
             if (ShowBetBtnCor != null)
             {
@@ -551,7 +568,8 @@
         /// Every call starts by stripping all bet, fold and card listeners. isDown dims both
         /// buttons to half alpha and leaves them without handlers. Otherwise handlers are re-added
         /// only for the enabled actions, and alpha is 1 for enabled and 0.5 for disabled. The flags
-        /// stored here are read later by Update and ENAfterClick.
+        /// stored here are read later by Update and ENAfterClick. isNeedTween fades to the new
+        /// alpha instead of snapping; the listeners change at once either way.
         /// </summary>
         public void ShowBetFoldButton(bool isDown, bool isNeedTween, bool isCanBet = true, bool isCanFold = true)
         {
@@ -560,20 +578,16 @@
             ChangeCardAsBetBtnClick(null);
             IsShowBet = isCanBet;
             IsShowFold = isCanFold;
+            // An older fade must not overwrite the alpha set below. It stops where it is, so a new
+            // fade starts from what is on screen.
+            KillBetFoldFade(false);
 
             if (isDown)
             {
-                Color a = mBetButton.GetComponent<Image>().color;
-                Color b = mBetButton.GetComponentInChildren<Text>().color;
-
-                mBetButton.GetComponent<Image>().color = new Color(a.r, a.g, a.b, 0.5f);
-                mBetButton.GetComponentInChildren<Text>().color = new Color(b.r, b.g, b.b, 0.5f);
-
-                a = mFoldButton.GetComponent<Image>().color;
-                b = mFoldButton.GetComponentInChildren<Text>().color;
-
-                mFoldButton.GetComponent<Image>().color = new Color(a.r, a.g, a.b, 0.5f);
-                mFoldButton.GetComponentInChildren<Text>().color = new Color(b.r, b.g, b.b, 0.5f);
+                SetBetFoldAlpha(mBetButton.GetComponent<Image>(), 0.5f, isNeedTween);
+                SetBetFoldAlpha(mBetButton.GetComponentInChildren<Text>(), 0.5f, isNeedTween);
+                SetBetFoldAlpha(mFoldButton.GetComponent<Image>(), 0.5f, isNeedTween);
+                SetBetFoldAlpha(mFoldButton.GetComponentInChildren<Text>(), 0.5f, isNeedTween);
             }
             else
             {
@@ -587,19 +601,52 @@
                     mFoldButton.onClick.AddListener(HandleFlodEvent);
                 }
 
-                Color a = mBetButton.GetComponent<Image>().color;
-                Color b = mBetButton.GetComponentInChildren<Text>(true).color;
-
-                mBetButton.GetComponent<Image>().color = new Color(a.r, a.g, a.b, isCanBet ? 1f : 0.5f);
-                mBetButton.GetComponentInChildren<Text>(true).color = new Color(b.r, b.g, b.b, isCanBet ? 1f : 0.5f);
-
-                a = mFoldButton.GetComponent<Image>().color;
-                b = mFoldButton.GetComponentInChildren<Text>(true).color;
-
-                mFoldButton.GetComponent<Image>().color = new Color(a.r, a.g, a.b, isCanFold ? 1f : 0.5f);
-                mFoldButton.GetComponentInChildren<Text>(true).color = new Color(b.r, b.g, b.b, isCanFold ? 1f : 0.5f);
-            }
-
+                SetBetFoldAlpha(mBetButton.GetComponent<Image>(), isCanBet ? 1f : 0.5f, isNeedTween);
+                SetBetFoldAlpha(mBetButton.GetComponentInChildren<Text>(true), isCanBet ? 1f : 0.5f, isNeedTween);
+                SetBetFoldAlpha(mFoldButton.GetComponent<Image>(), isCanFold ? 1f : 0.5f, isNeedTween);
+                SetBetFoldAlpha(mFoldButton.GetComponentInChildren<Text>(true), isCanFold ? 1f : 0.5f, isNeedTween);
+            }
+
+        }
+
+        /// <summary>
+        /// Changes only the alpha. Graphics that are hidden snap even when a tween is asked for, so
+        /// they cannot reappear halfway through a fade.
+        /// </summary>
+        private void SetBetFoldAlpha(Graphic graphic, float alpha, bool isNeedTween)
+        {
+            if (!isNeedTween || mBetFoldFadeTime <= 0f || !graphic.gameObject.activeInHierarchy)
+            {
+                Color c = graphic.color;
+                graphic.color = new Color(c.r, c.g, c.b, alpha);
+                return;
+            }
+
+            if (mBetFoldFadeTween == null)
+            {
+                mBetFoldFadeTween = DOTween.Sequence();
+                mBetFoldFadeTween.OnComplete(() =>
+                {
+                    mBetFoldFadeTween = null;
+                });
+            }
+            // Join runs all graphics of one call side by side.
+            mBetFoldFadeTween.Join(
+                DOTween.ToAlpha(() => graphic.color, x => graphic.color = x, alpha, mBetFoldFadeTime));
+        }
+
+        /// <summary>
+        /// With complete set the graphics jump to their target alpha, otherwise they stay at the
+        /// alpha they have reached.
+        /// </summary>
+        private void KillBetFoldFade(bool complete)
+        {
+            if (mBetFoldFadeTween != null)
+            {
+                Sequence fade = mBetFoldFadeTween;
+                mBetFoldFadeTween = null;
+                fade.Kill(complete);
+            }
         }
     }
 }
